Keep the question dialog usable when the display resolution or scaling changes while it is open. Today its scroll limits stay at the values worked out when it was shown, so on a smaller screen it can end up taller than the working area, and placement then pushes its title bar above the top edge. After a refused close the dialog also stops reacting to display changes altogether. The dialog should fit itself to the new screen, keep its top-left corner reachable even when it cannot fit, and keep doing so until it has really closed.

The dialog already tries to survive a resolution change: DisplaySettingsChangedHandler looks the window up by _windowId and runs WinOnSizeChanged on it. That only moves the window. Nothing on this path touches its size, and that is the first half of the problem.

The size is governed by the scroll viewer MainSv. At show time its maximum height and width come from Helper.GetCurrentScreenSizeWithCurrentDpiScale with a ratio of 0.85. With custom content, the validation handler later recomputes the height from h, a local read once from UIHelper.CurrentScreen before the view is created. Even a validation pass that runs after the resolution has dropped therefore works from the old screen's height, although it re-reads the scale.

The second half sits in the Closing handler. Its first statement unsubscribes DisplaySettingsChangedHandler, before the code below decides whether the close is allowed. If _doNotAllowCancel refuses it, or the user declines the confirmation, e.Cancel is set and the window stays open, but the subscription is already gone. From then on the dialog ignores every display change.

Take concrete numbers at scale 1. The working area is 1040 units high, so the scroll limit is 884, and suppose buttons and title bring the window to 960. The screen then drops to a working area of 1366 by 728. Under the present lines the limit stays 884 and the window stays 960 high. If placement falls to CenterOnScreen, the top becomes (728 - 960) / 2, which is -116, and the title bar is above the screen. The shifting branch has the same weakness, because it adds its offset to win.Top with no lower bound.

With the limits recomputed, the same drop gives 728 * 0.85, or 618.8, for the scroll viewer and about 694.8 for the window. Centring then puts the top at roughly 16.6, and everything is reachable. With custom content and three reported errors the handler takes off 3 * 17, so the present result is 833 even on the small screen, while the new one is 567.8.

So the working height has to outlive ShowWinWithQuestions as a value that can be replaced. I keep it in _workingAreaHeight, fill it at show time from the same source as today, and let RefreshScrollLimits overwrite it on a display change. The formula moves into GetScrollHeightLimit, used by both the validation handler and the refresh, with the same division by the device scale, the same 0.6 fallback and the same 17 units per error. Show-time limits still come from the helper, so a dialog that never sees a display change gets what it gets now.

Reading UIHelper.CurrentScreen afresh in every validation pass would be shorter. I prefer not to, because it would also alter the limit whenever the current screen changes for some other reason, which nobody asks for. On a display change I take the monitor from the dialog's own handle instead, since the aim is for the dialog to fit the monitor it is on now. GetWindowSizeWithDpiScale already picks the monitor for a Window that way, so limit and placement should agree.

The refresh also has to know how many error lines are reserved. ValidationErrors looks like the natural source, but it is a public property that this stretch of the show path does not reset, so on a reused processor it could still hold a previous window's errors. A private count, _reservedErrorLines, set to zero on each show and updated only in the custom-content branch, avoids that. Dialogs without a custom canvas keep it at zero and get the plain 85 percent height.

Order matters in the handler. Setting MaxHeight only invalidates layout, so placement run straight afterwards would measure the old size. For most dialogs a later size change would put that right, but CanDetachOnSizeChangedEvent makes WinOnSizeChanged unsubscribe on its first run, and the questions block sets it to true before showing a canvas. Those windows get no second chance, so I call UpdateLayout before placement. A content-sized window should take its new size during that call; this is worth confirming on a real display change.

Shrinking the scroll viewer does not guarantee a fit, because the title, the buttons and the error list lie outside its limit. For a window that is still too big I pin the top-left corner to the working area. In CenterOnScreen the centring offset is never allowed below zero, and in the shifting branch the new Left and Top never fall below the monitor's own Left and Top. Both places need it: a pinned oversized window still has corners outside, so the next placement pass would otherwise probably shift it up again.

For windows that fit, neither bound changes anything. A 400-wide window on a 1920-wide area still lands at 760, since the offset is positive. CenterOnScreen is internal and static, so other code may call it, but only a window larger than the working area sees a different position, and there the old one hid its upper or left edge.

The unsubscription moves to the Closed handler, which runs only once the window is really gone. A refused close then leaves the subscription alone, and an accepted one still releases the static SystemEvents reference to the processor. I clear _dialogView there as well, so the processor does not hold on to the old view. The assignment to CancelProcesing and the token cancellation stay as they are, so the submit paths and the waiting loop are unaffected.

The lookup in DisplaySettingsChangedHandler can now simply do nothing when no matching Window comes back. At present WinOnSizeChanged would be handed whatever the lookup returns and would probably fail on a null. With nothing to resize or move, returning is the sensible outcome. The error deduction is no worry on the smaller example screen either: 618.8 leaves room for 36 lines of 17 units before the limit would go negative.

Tests should pin down three things. An open dialog moved from a 1040 to a 728 working height at scale 1 must get a limit of 618.8, or 567.8 with three custom-content errors, and a later validation pass must keep using 728. A display change after a refused close must still resize and reposition the dialog, and one after a real close must not reach the handler. Finally, an oversized window must have its top-left corner at the working area's corner, also on a monitor whose Left or Top is not zero, while a fitting window is centred as before.

@@ -95,6 +95,24 @@
         /// the open window again.
         /// </summary>
         private string _windowId = string.Empty;
+        /// <summary>
+        /// Share of the screen that the dialog's scroll viewer may take up in each direction.
+        /// </summary>
+        private const double ResolutionRatio = 0.85;
+        /// <summary>
+        /// View of the open window, or null when no window is open; RefreshScrollLimits resizes it.
+        /// </summary>
+        private DialogView _dialogView;
+        /// <summary>
+        /// Working-area height in raw pixels that the scroll limit is based on. It is set on each
+        /// show and replaced when the display settings change while the window is open.
+        /// </summary>
+        private double _workingAreaHeight;
+        /// <summary>
+        /// Number of error lines the scroll limit currently leaves room for. It stays 0 for dialogs
+        /// without custom content.
+        /// </summary>
+        private int _reservedErrorLines;
 
         /// <summary>
         /// When true, WinOnSizeChanged unsubscribes itself on its first run, so placement is
@@ -204,11 +222,9 @@
             // With donotallowcancel, any close before submit is refused. Otherwise
             // ShowCancelMessageIfRequires decides. A refusal keeps the window open and resets
             // CancelProcesing, because Cancel and Escape set it to true before calling Close.
+            // The display-change subscription is left alone here, since the window may stay open.
             win.Closing += (sender, e) =>
             {
-                //Workaround for resolution change screen event
-                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
-
                 if (_doNotAllowCancel)
                 {
                     if (!_submitButtonPressed)
@@ -227,19 +243,20 @@
             };
             win.Title = string.IsNullOrWhiteSpace(windowTitle) ? "Get data window" : windowTitle;
 
-            // The raw working-area height is captured once and reused by the validation handler to
-            // recompute the scroll limit.
-            var h = UIHelper.CurrentScreen.WorkingArea.Height;
+            // The raw working-area height is reused by the validation handler to recompute the
+            // scroll limit; RefreshScrollLimits replaces it after a display change.
+            _workingAreaHeight = UIHelper.CurrentScreen.WorkingArea.Height;
+            _reservedErrorLines = 0;
             var view = new DialogView
             {
                 DataContext = this,
                 Margin = new Thickness(0, -2, 0, 0)
             };
+            _dialogView = view;
 
             // The scroll viewer is capped at 85% of the current screen in DPI-scaled units, so
             // large forms scroll instead of outgrowing the screen.
-            var resolutionRatio = 0.85;
-            var scaledScreenSize = Helper.GetCurrentScreenSizeWithCurrentDpiScale(resolutionRatio);
+            var scaledScreenSize = Helper.GetCurrentScreenSizeWithCurrentDpiScale(ResolutionRatio);
             view.MainSv.MaxHeight = scaledScreenSize.Height;
             view.MainSv.MaxWidth = scaledScreenSize.Width;
 
@@ -292,20 +309,17 @@
                 .Select(a => a.UIControl as INotifyValidationChanged)
                 .ToList();
             validator = new RuleValidator(controlCol);
-            // For custom content the limit is the working height in device-independent units times
-            // 0.85, minus 17 per error. Example: h=1080 at scale 1.5 with 3 errors gives
-            // 1080/1.5*0.85=612, then 612-51=561. Without a presentation source the base falls
-            // back to h*0.6. The submit button follows validity only while it is visible.
+            // For custom content the scroll viewer gives up room for every reported error. The
+            // count is remembered so that a later display change reserves the same room. The
+            // submit button follows validity only while it is visible.
             validator.ValidationChanged += (s, args) =>
             {
                 if (customGuiContent != null)
                 {
                     ValidationErrors = args.Errors;
 
-                    var scrSizeInPixels = h / PresentationSource.FromVisual(UIHelper.Instance.CurrentTEControl.TerminalRTB)
-                        ?.CompositionTarget?.TransformToDevice.M11 * resolutionRatio;
-                    var scrAfterRemovingErrorsMaxValue = scrSizeInPixels ?? h * 0.6;
-                    view.MainSv.MaxHeight = scrAfterRemovingErrorsMaxValue - args.Errors.Length * (ValidationLineHeight + 1);
+                    _reservedErrorLines = args.Errors.Length;
+                    view.MainSv.MaxHeight = GetScrollHeightLimit(_reservedErrorLines);
                 }
 
                 if (view.SubmitButton.Visibility == Visibility.Visible)
@@ -361,6 +375,11 @@
             // after Close returns, so the final value shows whether a submit happened.
             win.Closed += (sender, args) =>
             {
+                // Only a window that is really gone stops following display changes; a close
+                // refused by the Closing handler never gets here.
+                SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
+                _dialogView = null;
+
                 Config.CancelProcesing = true;
                 tokenSource.Cancel();
             };
@@ -456,10 +475,48 @@
         //Workaround for resolution change screen event
         private void DisplaySettingsChangedHandler(object sender, EventArgs e)
         {
-            // The window is looked up by the stored id, and placement runs with null event args,
-            // which WinOnSizeChanged never reads.
-            var win = UIHelper.Instance.GetSmartDialogWindow(_windowId);
+            // The window is looked up by the stored id; without one there is nothing to fit.
+            if (UIHelper.Instance.GetSmartDialogWindow(_windowId) is not Window win)
+            {
+                return;
+            }
+
+            // The size is settled first, because placement measures the window. Placement runs
+            // with null event args, which WinOnSizeChanged never reads.
+            RefreshScrollLimits(win);
             WinOnSizeChanged(win, null);
+        }
+
+        /// <summary>
+        /// Recomputes the scroll viewer's limits from the monitor the window is on now. Layout is
+        /// updated at once, because the size-changed handler may already be detached and would
+        /// then not correct the placement later.
+        /// </summary>
+        private void RefreshScrollLimits(Window win)
+        {
+            if (_dialogView == null)
+            {
+                return;
+            }
+
+            var workingArea = Screen.FromHandle(new WindowInteropHelper(win).Handle).WorkingArea;
+            _workingAreaHeight = workingArea.Height;
+            _dialogView.MainSv.MaxHeight = GetScrollHeightLimit(_reservedErrorLines);
+            _dialogView.MainSv.MaxWidth = GetWindowSizeWithDpiScale(workingArea).Width * ResolutionRatio;
+            win.UpdateLayout();
+        }
+
+        /// <summary>
+        /// The limit is the working height in device-independent units times 0.85, minus 17 per
+        /// error. Example: 1080 pixels at scale 1.5 with 3 errors gives 1080/1.5*0.85=612, then
+        /// 612-51=561. Without a presentation source the base falls back to the raw height * 0.6.
+        /// </summary>
+        private double GetScrollHeightLimit(int errorLines)
+        {
+            var scaledHeight = _workingAreaHeight / PresentationSource.FromVisual(UIHelper.Instance.CurrentTEControl.TerminalRTB)
+                ?.CompositionTarget?.TransformToDevice.M11 * ResolutionRatio;
+            var heightWithoutErrors = scaledHeight ?? _workingAreaHeight * 0.6;
+            return heightWithoutErrors - errorLines * (ValidationLineHeight + 1);
         }
 
         /// <summary>
@@ -553,8 +610,12 @@
             if (!double.IsNaN(newLeft) || !double.IsNaN(newTop))
             {
                 win.WindowStartupLocation = WindowStartupLocation.Manual;
-                win.Left += double.IsNaN(newLeft) ? 0 : newLeft;
-                win.Top += double.IsNaN(newTop) ? 0 : newTop;
+                // A window larger than the working area would be shifted past the opposite edge,
+                // so its top-left corner is held at the monitor's own corner.
+                var shiftedLeft = win.Left + (double.IsNaN(newLeft) ? 0 : newLeft);
+                var shiftedTop = win.Top + (double.IsNaN(newTop) ? 0 : newTop);
+                win.Left = Math.Max(currentMonitorRect.Left, shiftedLeft);
+                win.Top = Math.Max(currentMonitorRect.Top, shiftedTop);
             }
             else
             {
@@ -576,14 +637,16 @@
 
         /// <summary>
         /// Centers on the working area of the owner's monitor. Example: working area Left 0 and
-        /// width 1920 with a window 400 wide gives Left (1920-400)/2 = 760.
+        /// width 1920 with a window 400 wide gives Left (1920-400)/2 = 760. On an axis where the
+        /// window is larger than the working area it starts at the area's edge instead, so the
+        /// title bar stays reachable.
         /// </summary>
         internal static void CenterOnScreen(Window window, Size winSize)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             var rect = GetWindowSizeWithDpiScale(window.Owner);
-            window.Left = (rect.Width - winSize.Width) / 2.0 + rect.Left;
-            window.Top = (rect.Height - winSize.Height) / 2.0 + rect.Top;
+            window.Left = Math.Max(0, (rect.Width - winSize.Width) / 2.0) + rect.Left;
+            window.Top = Math.Max(0, (rect.Height - winSize.Height) / 2.0) + rect.Top;
         }
 
         /// <summary>
